When a record's measurement numbers do not start at 1, the data window renumbers them on screen, but the exported Excel workbook still carries the stored numbers. The workbook should show the same numbers as the grid, so that a reading can be matched between the two.

ViewMeasureData loads the record through GetDataByRecordID and, when the first row has a MeasureID other than 1, renumbers the whole table in memory before binding it to dgvMeasureData. Export loads the same record again through GetDataByRecordID and keeps the result as it comes. The renumbering touches only the table loaded for the grid, so unless the data layer hands back that very same table, which I doubt, the second load has the stored ids. MeasureID is probably one of the columns that reach the workbook, so the mismatch shows up there.

Take a record stored with ids 5, 6 and 8. The grid shows 1, 2 and 3, while pressureDT still holds 5, 6 and 8. With the numbering applied after both loads, pressureDT holds 1, 2 and 3 as well. A record stored as 1, 3, 4 is not renumbered in the grid, because the condition looks only at the first row. It keeps 1, 3, 4 in both places, and I leave that rule alone: the aim here is agreement between the two views, not a new numbering policy.

I could hand the grid's own table to the export, but Export deliberately reads the rows afresh, and I want to keep that. Copying the loop into Export would fix today's symptom and let the two rules drift apart later. Moving the rule into one small method, RenumberMeasures, that both paths call keeps them in step. pressureDT has to become the typed LogIIPressureDataTable so that the method can use MeasureID and IsMeasureIDNull; it is still a DataTable for whatever consumes it.

The checks for a null table, an empty table and a null first id move along with the loop, so those cases pass through Export unchanged. The new ids are set in memory only, and RenumberMeasures saves nothing. A test should pin down that ids 5, 6, 8 come out as 1, 2, 3 in both the grid and the workbook, and that a record starting at 1 exports exactly as it is stored.

@@ -217,14 +217,7 @@
                BrareLiaDataSet.LogIIPressureDataTable dt = LogIIPressure.Instance.GetDataByRecordID(recordID);
 
                //若测量数据不连续，则重新编号
-               if (dt != null && dt.Rows.Count>0 && !dt[0].IsMeasureIDNull() && dt[0].MeasureID != 1) {
-                    // Renumbers only when the first row's id is set and is not 1: ids 5, 6, 8
-                    // become 1, 2, 3, while 1, 3, 4 stays as it is. Only this in-memory table
-                    // changes; nothing here writes it back.
-                    for (int i = 0; i < dt.Count; i++) {
-                         dt[i].MeasureID = i + 1;
-                    }
-               }
+               RenumberMeasures(dt);
 
                dgvMeasureData.DataSource = dt;
 
@@ -280,6 +273,19 @@
           }
 
           /// <summary>
+          /// 重新编号测量数据，表格显示和导出共用
+          /// </summary>
+          private void RenumberMeasures(BrareLiaDataSet.LogIIPressureDataTable dt) {
+               // Renumbers only when the first row's id is set and is not 1: ids 5, 6, 8 become
+               // 1, 2, 3, while 1, 3, 4 stays as it is. Only the in-memory table changes.
+               if (dt != null && dt.Rows.Count > 0 && !dt[0].IsMeasureIDNull() && dt[0].MeasureID != 1) {
+                    for (int i = 0; i < dt.Count; i++) {
+                         dt[i].MeasureID = i + 1;
+                    }
+               }
+          }
+
+          /// <summary>
           /// 显示测量数据记录条数
           /// </summary>
           private void ShowRecordCount() {
@@ -334,7 +340,9 @@
                     else return;
 
                     // Reads the rows again from the data layer rather than from the grid.
-                    DataTable pressureDT = LogIIPressure.Instance.GetDataByRecordID(RecordID);
+                    // They are numbered as in the grid, so both show the same ids.
+                    BrareLiaDataSet.LogIIPressureDataTable pressureDT = LogIIPressure.Instance.GetDataByRecordID(RecordID);
+                    RenumberMeasures(pressureDT);
                     DataTable recordDT = null;
                     // Tag is an optional record table set by the caller; anything other than a
                     // DataTable makes this cast throw, and the outer handler reports it.
